Subscribers to the asynchronous "command completed" event get only the result value. They cannot tell a result that a command really delivered from the placeholder "value-0" result that the parameterless form holds. Clients that poll the result some time after the event also have no way to know when the completion happened. The event data should say whether a real result was supplied, when it was recorded, and how long ago that was. The result value itself and its text form must stay exactly as they are today.

Today the event args class holds a single piece of state, `m_sASyncCmdResult`, exposed through the read/write `sASyncCmdResult` property. The parameterless constructor fills it with `new sclsCI3FX_Ifc.CI3FX_Thread_Result(0)` so that `ToString` always has something to format. The other constructor stores whatever result it is given. As far as I know of the interface class, it does both: it first creates a default instance, commented as init to "value-0", and later replaces it with one built from the real result. A handler such as the main form's `sclsCI3FX_Ifc_EVH_ASyncCmdCompleted` therefore gets an object whose result looks the same whether or not a command actually produced it.

The class header says the event means a command has completed and "clients should poll result". Polling implies time passes between the completion and the moment the client reads the result. Nothing in the args records that moment. That is the second gap. A client that defers its work cannot tell a fresh result from a stale one, and cannot report how long the result waited.

I want three read-only facts on the args. The first is `bHasResult`, which says whether a genuine result was supplied. The second is `dtCompletedAt`, which says when the result was recorded. The third is `tsResultAge`, which gives the time elapsed since then. The names follow the file's habit of a type prefix on public members, as in `sASyncCmdResult`. Each has a backing field next to the existing one under the "Interbal Varibales" comment. I leave those comment words as they stand.

The flag and the timestamp have to be set wherever a result enters the object. In the constructor that takes `sResult`, the flag becomes true and the time is `DateTime.Now`. In the parameterless constructor the flag stays false and the time stays `DateTime.MinValue`. I set both explicitly there, next to the placeholder result, so the placeholder case is spelled out in one spot. I also extend the existing comment to say the placeholder does not count as a result. The public setter of `sASyncCmdResult` is the third entry point. Assigning through it marks the result as supplied and restamps the time. The setter is a real way for the producer to fill in a default-built instance, so that assignment is the moment the result arrives.

I could carry the flag and time inside `CI3FX_Thread_Result` instead. That type belongs to the interface class and is used outside this event, so I keep the change inside the args. I also considered folding the time into `ToString`. That would change the text every caller and debug line already gets, so `ToString` stays untouched and the new information is only on the new properties. The three new properties have getters only. Letting a handler rewrite the completion time would defeat the purpose, and several subscribers may share the same args instance.

For the time source I use `DateTime.Now` rather than UTC. The values are meant to be shown or compared by people looking at the client, and local wall time is what they expect there. `tsResultAge` subtracts the stored time from `DateTime.Now`. If the local clock is moved back, that difference can go negative, so I clamp it at `TimeSpan.Zero`. When no result has been supplied, the age is also `TimeSpan.Zero` rather than the huge span from `DateTime.MinValue`. That span would be meaningless and could overflow any arithmetic a client does with it.

Two examples make the behaviour concrete. Take `new CI3FX_IFC_ASyncCmdCompletedEventArgs()`. Today it gives a result built with 0, and a handler cannot tell it apart from anything else. Afterwards it still gives the same result and the same `ToString` text, but `bHasResult` is false, `dtCompletedAt` is `DateTime.MinValue` and `tsResultAge` is `TimeSpan.Zero`. Now take `new CI3FX_IFC_ASyncCmdCompletedEventArgs(ASyncCmdResult)` built at 10:00:00 local time and read at 10:00:02. Today it just carries `ASyncCmdResult`. Afterwards it carries the same object, `bHasResult` is true, `dtCompletedAt` is 10:00:00 and `tsResultAge` is about two seconds.

One edge case needs stating. The `sResult` constructor still stores its argument as passed, with no copy or check, so `bHasResult` means "a result was supplied", not "the result is valid or non-null". I say that in the property comment rather than adding a check, because validating results is not the job of this event. The existing callers keep compiling unchanged. They use only the two constructors, and neither signature changes. The header comment gains a short note on the new information, so the class description matches what it now offers.

A test should pin down several things. The default constructor gives a false flag, `DateTime.MinValue` and a zero age. The result constructor gives a true flag and a timestamp between readings of `DateTime.Now` taken just before and after construction. Assigning through the setter on a default instance flips the flag and sets the time. `tsResultAge` never comes out negative. `ToString` returns the same text as `sASyncCmdResult.ToString()` did before.

@@ -12,6 +12,8 @@
     // USAGE:
     //   This Class provides an Event Handler for Ci3FX Ifc that a specific 
     //   ASync Completed cmd has been completed and clients should poll result.
+    //   The event also tells whether a genuine result was supplied (as opposed
+    //   to the "value-0" placeholder) and when that result was recorded.
     // 
     //=========================================================================
     //
@@ -33,17 +35,67 @@
             set
             {
                 m_sASyncCmdResult = value;
+                // Assigning a result counts as the result being delivered now.
+                m_bHasResult = true;
+                m_dtCompletedAt = DateTime.Now;
+            }
+        }
+        //---------------------------------------------------------------------
+
+        // Variable: bHasResult
+        // True when a result was supplied to the event (constructor or
+        // sASyncCmdResult setter), false when it only holds the "value-0"
+        // placeholder of the parameterless form. It does not check the result.
+        public bool bHasResult
+        {
+            get
+            {
+                return m_bHasResult;
+            }
+        }
+        //---------------------------------------------------------------------
+
+        // Variable: dtCompletedAt
+        // Local time at which the result was recorded. DateTime.MinValue while
+        // no result has been supplied.
+        public DateTime dtCompletedAt
+        {
+            get
+            {
+                return m_dtCompletedAt;
+            }
+        }
+        //---------------------------------------------------------------------
+
+        // Variable: tsResultAge
+        // Time elapsed since the result was recorded, for clients that poll the
+        // result later. TimeSpan.Zero while no result has been supplied, and
+        // never negative even if the local clock is moved back.
+        public TimeSpan tsResultAge
+        {
+            get
+            {
+                if (!m_bHasResult)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan tsAge = DateTime.Now - m_dtCompletedAt;
+                return (tsAge < TimeSpan.Zero) ? TimeSpan.Zero : tsAge;
             }
         }
         //---------------------------------------------------------------------
         // Interbal Varibales
         private sclsCI3FX_Ifc.CI3FX_Thread_Result m_sASyncCmdResult = new sclsCI3FX_Ifc.CI3FX_Thread_Result(0);
+        private bool m_bHasResult = false;
+        private DateTime m_dtCompletedAt = DateTime.MinValue;
 
         //---------------------------------------------------------------------
         public CI3FX_IFC_ASyncCmdCompletedEventArgs() {
             // The parameterless form still holds a result built with 0, so ToString has a value to
-            // format instead of a default.
+            // format instead of a default. This placeholder does not count as a supplied result.
             this.m_sASyncCmdResult = new sclsCI3FX_Ifc.CI3FX_Thread_Result(0);
+            this.m_bHasResult = false;
+            this.m_dtCompletedAt = DateTime.MinValue;
         }
 
         //---------------------------------------------------------------------
@@ -53,6 +105,9 @@
         {
             // The given result is stored as passed; no copy or check is made here.
             this.m_sASyncCmdResult = sResult;
+            // The result is delivered now; record it for clients that poll later.
+            this.m_bHasResult = true;
+            this.m_dtCompletedAt = DateTime.Now;
         }
         //---------------------------------------------------------------------
 
